The kitchen card shows a single waiting time and colour for the whole order, so an item added three minutes ago looks as late as one ordered twenty-five minutes ago. The attendant's card and the item rows of an order say what is still being prepared, but not how long it has been waiting.

Make the waiting time and its green, amber or red level available for each item, for the attendant's card through its oldest unfinished item, and let the kitchen card tell how many items are late. Use the kitchen's current limits everywhere. Existing texts, counts and colours stay as they are.

The need starts in the kitchen card. It computes Minutos from one timestamp, Desde, and turns that number into a tone: "verde" up to 10, "alerta" up to 20 and "perigo" after that. Every item on the card sits under that one verdict. An item in the kitchen knows its sector, whether it is in preparation and which button text to show, but it carries nothing about its own age.

That is fine for a counter order whose items all arrive together, and misleading for a table that keeps ordering. Take an item created 25 minutes ago and another created 3 minutes ago on the same card, with Desde probably taken from the older one. Today Minutos is 25 and Tom is "perigo", and neither item says which of the two is responsible. The cook sees a red card and has to guess where to begin.

The attendant has a related gap. Situacao reports either how many items are ready to serve or how many are still in preparation, with the ready ones winning. Neither text includes a duration, and once something is ready the pending items drop out of it altogether. The item row offers Hora, the local clock time at which the item was created, which leaves the subtraction to the reader.

The data is already there. The item row formats Item.CriadoEm, so each item has a creation time, and the status says whether it still waits on preparation. What is missing is a shared rule that combines the two. The pieces exist in separate places: Decorrido has the minute calculation inline, the kitchen card repeats the same expression for Desde, the limits live inside the card's Tom, and the definition of unfinished is written out in Pendentes.

I could copy the conditional into each class that needs it, but that would leave several sets of 10 and 20 to keep in step, and a kitchen and a counter that disagree about lateness are worse than no colour at all. PedidosTons already serves as the common source of tones and elapsed texts, so the minute count, the two limits and the rule for a waiting item belong there. The kitchen card then delegates to it, and the new properties on the other classes stay short.

I measure from CriadoEm even for an item that is already in preparation. From the customer's side the wait begins when the item is ordered, and pressing the start button should not turn a late item green. A separate time since preparation began would answer a different question and would need its own timestamp, which I am not going to assume exists.

Only Pendente and EmPreparo count as waiting. For a ready, cancelled or otherwise finished item the waiting text is null and the tone is "neutro", so a dish finished an hour ago does not turn redder as the evening goes on. Null rather than an empty string matches Situacao, which already uses null for having nothing to say. Pendentes moves onto the same rule, and since that rule is the same two statuses, its count does not change.

For the attendant's card I take the earliest CriadoEm among the items still waiting. Averaging would hide the one forgotten dish, and the age of the comanda itself would punish a table that has simply been sitting for a while. The minimum is taken over a nullable DateTime, which matters: with no waiting items it gives null instead of throwing, so a comanda with no items, or with everything served, gets no text and the neutral tone.

A concrete case is a comanda with one item pending for 14 minutes and one ready item, with a preparation sector, that was created 40 minutes ago. At present Situacao reads "1 pronto(s) p/ servir" and the 14 minutes appear nowhere in it. Afterwards Situacao reads exactly the same, while Espera gives "14 min" and TomEspera gives "alerta". The 40-minute item is ignored because it no longer waits on the kitchen. Back on the two-item kitchen card, the older item gives "25 min" and "perigo", the newer one "3 min" and "verde", and ItensAtrasados is 1, while the card's own Minutos and Tom remain 25 and "perigo".

The boundaries have to survive the move intact. Minutes are truncated before they are compared, so 10 minutes 59 seconds is still 10 and green, amber starts at 11 and red at 21. An item's Atrasado uses strictly more than the upper limit, the same point at which the tone becomes "perigo". I know that the screen's view model counts late cards with Minutos above 20, so keeping the integer property and its rounding keeps that count right as well.

The time handling also has to stay as it is. Both existing calculations mark the stored value as UTC before subtracting, whatever its Kind, and clamp a negative span to zero. The shared method does the same, so a timestamp slightly ahead of the local clock gives 0 minutes, the text "agora" and a green tone. Decorrido keeps its formats, with 45 still giving "45 min" and 125 still giving "2h05".

These values are computed on each read, like the elapsed values already here, and nothing announces that a minute has passed. They move when a binding reads them again or a card is rebuilt. Text and tone each read the clock separately, so at the exact turn of a minute they could differ for one read. That is harmless on a screen of this kind, and storing a snapshot would only add state that goes stale.

The brushes go through Cor and Fundo like the existing badges do. The kitchen item and the attendant's card reuse the names Faixa and FaixaSuave from the kitchen card, while the item row uses EsperaCor and EsperaFundo beside its status badge, so the two meanings stay apart. Nothing existing is renamed, which leaves current bindings alone. The views still have to bind to the new properties before anyone sees them, and that is layout work to be done separately.

Tests should pin the limits first: with a few seconds of slack, timestamps 10, 11, 20 and 21 minutes old should give green, amber, amber and red. Next come a finished item with null text and the neutral tone, a comanda with nothing waiting, and one where an old ready item sits beside a younger pending one. A kitchen card with mixed ages should report the right number of late items while its own tone still follows Desde. Asserting on the tone strings is enough, because the brushes depend on a running application's resources.

@@ -76,11 +76,43 @@
     /// </summary>
     public static string Decorrido(DateTime utc)
     {
-        // Negative spans from a future timestamp clamp to 0 and the minutes are truncated. For
-        // example, 0 gives "agora", 45 gives "45 min" and 125 gives "2h05".
-        int min = (int)Math.Max(0, (DateTime.UtcNow - DateTime.SpecifyKind(utc, DateTimeKind.Utc)).TotalMinutes);
+        // For example, 0 gives "agora", 45 gives "45 min" and 125 gives "2h05".
+        int min = Minutos(utc);
         return min < 1 ? "agora" : min < 60 ? $"{min} min" : $"{min / 60}h{min % 60:00}";
     }
+
+    /// <summary>Até estes minutos a espera é normal (verde).</summary>
+    public const int LimiteNormal = 10;
+
+    /// <summary>Até estes minutos a espera pede atenção (âmbar); acima disso é atraso.</summary>
+    public const int LimiteAtencao = 20;
+
+    /// <summary>
+    /// Full minutes since the given UTC time. A future timestamp clamps to 0 and the minutes are
+    /// truncated.
+    /// </summary>
+    public static int Minutos(DateTime utc) =>
+        (int)Math.Max(0, (DateTime.UtcNow - DateTime.SpecifyKind(utc, DateTimeKind.Utc)).TotalMinutes);
+
+    /// <summary>Faixa de espera — os mesmos limites para a cozinha e para o atendente.</summary>
+    public static string TomEspera(DateTime utc) => Minutos(utc) switch
+    {
+        <= LimiteNormal => "verde",
+        <= LimiteAtencao => "alerta",
+        _ => "perigo",
+    };
+
+    /// <summary>O item ainda depende do preparo: pendente ou em preparo.</summary>
+    public static bool EmEspera(PedidoItem item) =>
+        item.Status is StatusItemPedido.Pendente or StatusItemPedido.EmPreparo;
+
+    /// <summary>
+    /// An item that no longer waits on the kitchen is "neutro", however old it is.
+    /// </summary>
+    public static string TomEspera(PedidoItem item) => EmEspera(item) ? TomEspera(item.CriadoEm) : "neutro";
+
+    /// <summary>Há quanto tempo o item espera; nulo quando já não espera.</summary>
+    public static string? Espera(PedidoItem item) => EmEspera(item) ? Decorrido(item.CriadoEm) : null;
 }
 
 /// <summary>Cartão de uma comanda no monitor do atendente.</summary>
@@ -103,7 +135,7 @@
     /// Cancelled items are excluded from the count and from ItensTexto.
     /// </summary>
     public int QtdItens => Pedido.Itens.Count(i => i.Status != StatusItemPedido.Cancelado);
-    public int Pendentes => Pedido.Itens.Count(i => i.Status is StatusItemPedido.Pendente or StatusItemPedido.EmPreparo);
+    public int Pendentes => Pedido.Itens.Count(i => PedidosTons.EmEspera(i));
     /// <summary>
     /// Ready items with no sector are not counted as waiting to be served.
     /// </summary>
@@ -121,6 +153,20 @@
     /// <summary>O que ele faz com a comanda agora: servir, aguardar ou nada.</summary>
     public string? Situacao => Prontos > 0 ? $"{Prontos} pronto(s) p/ servir" :
         Pendentes > 0 ? $"{Pendentes} em preparo" : null;
+
+    /// <summary>
+    /// Creation time (UTC) of the oldest item still waiting on the kitchen. The nullable selector
+    /// makes Min return null, and not throw, when no item is waiting.
+    /// </summary>
+    public DateTime? EsperaDesde => Pedido.Itens
+        .Where(i => PedidosTons.EmEspera(i))
+        .Min(i => (DateTime?)i.CriadoEm);
+
+    /// <summary>Espera do item mais antigo ainda não pronto; nulo quando não há nenhum.</summary>
+    public string? Espera => EsperaDesde is { } d ? PedidosTons.Decorrido(d) : null;
+    public string TomEspera => EsperaDesde is { } d ? PedidosTons.TomEspera(d) : "neutro";
+    public Brush Faixa => PedidosTons.Cor(TomEspera);
+    public Brush FaixaSuave => PedidosTons.Fundo(TomEspera);
 }
 
 /// <summary>Uma linha da comanda com o status do item e o que ainda dá para fazer.</summary>
@@ -140,6 +186,12 @@
     public string StatusTexto => PedidoTexto.StatusItem(Item.Status);
     public string SetorTexto => PedidoTexto.Setor(Item.Setor);
     public string Hora => PedidosTons.Local(Item.CriadoEm).ToString("HH:mm");
+
+    /// <summary>Há quanto tempo o item espera pelo preparo; nulo quando já não espera.</summary>
+    public string? Espera => PedidosTons.Espera(Item);
+    public string TomEspera => PedidosTons.TomEspera(Item);
+    public Brush EsperaFundo => PedidosTons.Fundo(TomEspera);
+    public Brush EsperaCor => PedidosTons.Cor(TomEspera);
 
     public Brush SeloFundo => PedidosTons.Fundo(PedidosTons.Tom(Item.Status));
     public Brush SeloCor => PedidosTons.Cor(PedidosTons.Tom(Item.Status));
@@ -205,6 +257,19 @@
     public string SetorTexto => PedidoTexto.Setor(Item.Setor);
     public bool EmPreparo => Item.Status == StatusItemPedido.EmPreparo;
     public string Botao => EmPreparo ? "Pronto ✓" : "Iniciar";
+
+    /// <summary>
+    /// Espera do próprio item, contada desde que foi pedido (não desde o início do
+    /// preparo). Separa o item recém-acrescentado do que está segurando a comanda.
+    /// </summary>
+    public string? Espera => PedidosTons.Espera(Item);
+    public string TomEspera => PedidosTons.TomEspera(Item);
+    /// <summary>Ainda não ficou pronto e passou do limite de atenção.</summary>
+    public bool Atrasado => PedidosTons.EmEspera(Item)
+                            && PedidosTons.Minutos(Item.CriadoEm) > PedidosTons.LimiteAtencao;
+    public Brush Faixa => PedidosTons.Cor(TomEspera);
+    public Brush FaixaSuave => PedidosTons.Fundo(TomEspera);
+
     public string StatusTexto => PedidoTexto.StatusItem(Item.Status);
 
     public Brush SeloFundo => PedidosTons.Fundo(PedidosTons.Tom(Item.Status));
@@ -234,14 +299,17 @@
     /// The minutes are truncated, so 10 min 59 s still counts as 10 and stays green. The band turns
     /// amber at 11 minutes and red at 21.
     /// </summary>
-    public int Minutos => (int)Math.Max(0, (DateTime.UtcNow - DateTime.SpecifyKind(Desde, DateTimeKind.Utc)).TotalMinutes);
+    public int Minutos => PedidosTons.Minutos(Desde);
     public string Tempo => PedidosTons.Decorrido(Desde);
+
+    /// <summary>Quantos itens do cartão estão, eles mesmos, acima do limite de atenção.</summary>
+    public int ItensAtrasados => Itens.Count(i => i.Atrasado);
 
     /// <summary>
     /// Verde até 10 min, âmbar até 20, perigo depois — fora do padrão. Alimenta
     /// a faixa do cartão e o reconhecimento do gargalo.
     /// </summary>
-    public string Tom => Minutos <= 10 ? "verde" : Minutos <= 20 ? "alerta" : "perigo";
+    public string Tom => PedidosTons.TomEspera(Desde);
     public Brush Faixa => PedidosTons.Cor(Tom);
     public Brush FaixaSuave => PedidosTons.Fundo(Tom);
 }
